The request-handling tests prove that a refused PIN leaves nothing in the cache, but nothing proves the other side. Nothing checks that an accepted login is actually kept under its key. Nothing checks that a login kept for the right PIN is never handed to a client configured with a wrong PIN that shares the same cache. Both halves of that contract should be pinned down, so that a regression in how login keys are built is caught. Either regression would show up: a missing PIN in the key, or a good login that is never stored.

The first test in this class builds a fresh cache and points a `UserClient` with a real `LoginClient` at the fixture server, configured with the PIN "0000". It asserts that the request fails with `AuthenticationException` and that the cache holds nothing under `login-{StoreDepartmentId}-{StoreDepartmentKey}-0000`. The comment beside that assertion explains that the key is made of the store id, the store key and the PIN. It also says that only the refused PIN is looked at there. That is the whole of the coverage the file gives to the login cache.

What is missing is the positive case and the interaction between the two. If the login code stopped storing successful tokens, every test here would still pass. The refused-login test only checks for absence, and `CachedExecuteAnswersARepeatFromTheCache` goes straight through `RestClient.CachedExecute` rather than through `LoginClient`. The same holds if the key lost its PIN component. Worse, in that case a correct login could be kept and then served to a client whose PIN the server would refuse, and still nothing here would notice. The test for the refused PIN runs on an empty cache, so it can never see a good entry leak into a bad configuration.

So I want one new fact that drives three clients through a single shared cache. The first uses `server.Config()`, which probably carries the fixture's `PinCode`. The second uses `server.Config("0000")`. The third again uses the accepted configuration, with a fresh `LoginClient` but the same cache. The first and third should come back without an `ErrorException`, and the key for `PinCode` should hold something. The second should still fail with `AuthenticationException`, even though a valid entry for the same store already sits in the cache. The key for "0000" should stay empty.

I call `GetCategoriesList` rather than `GetUserInfo` for the accepted requests. The refused test gets away with an arbitrary phone number because it never reaches the user lookup. An accepted request would reach it, and whether the fixture knows that phone is a question this test does not need to raise. The category list has no such input, and the empty-token case already uses it against the same server, so it is a safe request that needs only a token.

The key is now spelled out in two tests. I pull it into a small private helper, `LoginKey(string pin)`, placed with the other helpers. That way the format is written once and the two tests cannot drift apart. The existing assertion in the first test switches to `LoginKey("0000")`. It looks up exactly the same string as before, so the check is unchanged, only phrased through the helper. The comment above it stays true: that test still inspects only the refused PIN, and the accepted one is now covered elsewhere.

Here is what the keys look like for one example. Suppose the fixture's store id is some value `S`, its key `K` and `PinCode` "1234". The new test then checks that `login-S-K-1234` is non-null and that `login-S-K-0000` is null after all three calls. Today nothing looks at `login-S-K-1234` at all. If the login code dropped the PIN from its key, both lookups would be wrong. The refused client would probably find the good token under a shared key and succeed, and the `IsType<AuthenticationException>` assertion would fail. That is exactly the regression the test is meant to catch.

The third call is there for a specific reason. It shows that a second `LoginClient` built for the accepted configuration works against a cache that already holds its entry. It also shows that the refused attempt in between did not spoil or evict that entry. I do not try to count how often the server is asked to log in. Whether the reuse happens inside `LoginClient` or inside `UserClient` is not something these tests should depend on, and a counting wrapper around `ILoginClient` would quietly assume one of the two. Checking the outcome and the cache contents is enough to hold the contract.

I considered adding the positive assertions to the existing refused-login test instead of writing a new one. That test already mixes two concerns, a refused PIN and an empty token, and its cache is shared with the empty-token client. Adding a third would make a failure harder to read. A separate fact with its own `NewCache()` keeps each scenario isolated, which matches the rest of the class, where every test that uses a cache builds its own.

There are a few edge cases to keep in mind. The order matters: the accepted login has to land in the cache before the refused client runs, otherwise the leak cannot be observed. So the calls are sequential and the assertions come after all of them, in the same style as the first test. The cache value is read as `object`, as the existing assertion already does, so the test does not depend on what type the login code stores. It also relies on `server.Config()` defaulting to `PinCode`. That is probably so, given that `LoginRequest()` pairs `PinCode` with the same store id and key, but it is worth confirming in the fixture if this test ever fails on its first assertion.

Nothing outside the test class changes. No production behaviour, key format or server protocol is touched, and the existing tests keep every check they had. The file simply gains one fact, covering both an accepted login being kept and a kept login not serving a wrong PIN, plus the helper that names the key.

@@ -38,8 +38,36 @@
         Assert.IsType<AuthenticationException>(refused.ErrorException);
         // The key is built from the store id, the store key and the PIN, so only the refused PIN
         // "0000" is checked here.
-        Assert.Null(cache.Get<object>($"login-{StoreDepartmentId}-{StoreDepartmentKey}-0000"));
+        Assert.Null(cache.Get<object>(LoginKey("0000")));
         Assert.IsType<AuthenticationException>(emptyToken.ErrorException);
+    }
+
+    /// <summary>
+    /// An accepted login must be kept under its own key, and a kept login must not serve a client
+    /// whose PIN the server refuses, even when both share one cache.
+    /// </summary>
+    [Fact]
+    public void AcceptedLoginIsKeptAndDoesNotServeARefusedPin()
+    {
+        var cache = NewCache();
+        var acceptedConfig = server.Config();
+        var refusedConfig = server.Config("0000");
+
+        var accepted = new UserClient(new LoginClient(acceptedConfig, Logger.None, cache), acceptedConfig, Logger.None, cache)
+            .GetCategoriesList();
+        var refused = new UserClient(new LoginClient(refusedConfig, Logger.None, cache), refusedConfig, Logger.None, cache)
+            .GetCategoriesList();
+        var acceptedAgain = new UserClient(new LoginClient(acceptedConfig, Logger.None, cache), acceptedConfig, Logger.None, cache)
+            .GetCategoriesList();
+
+        Assert.Null(accepted.ErrorException);
+        Assert.NotNull(cache.Get<object>(LoginKey(PinCode)));
+        // The good login is already in the cache, yet the refused PIN must still be refused.
+        Assert.IsType<AuthenticationException>(refused.ErrorException);
+        Assert.Null(cache.Get<object>(LoginKey("0000")));
+        // The refused attempt must not spoil the login kept for the accepted PIN.
+        Assert.Null(acceptedAgain.ErrorException);
+        Assert.NotNull(cache.Get<object>(LoginKey(PinCode)));
     }
 
     [Fact]
@@ -77,6 +105,11 @@
         Assert.NotEqual(first, fresh);
     }
 
+    /// <summary>
+    /// The cache key a login is kept under: the store id, the store key and the PIN.
+    /// </summary>
+    private static string LoginKey(string pin) => $"login-{StoreDepartmentId}-{StoreDepartmentKey}-{pin}";
+
     private static RestClient Client(string url)
     {
         var client = new RestClient(new RestClientOptions(url));
